The device lists in queue-added and remote-queue-changed notifications come only as HTML. A template for a popup or a plain text mail has to show raw tags and encoded characters, or leave the devices out.

Template authors need plain text versions of the three lists. Add the macros $REMOTEDEVICETEXTLIST for added queues, and $REMOTEDEVICEADDEDTEXTLIST and $REMOTEDEVICEREMOVEDTEXTLIST for changed ones. Each should give one readable line per device, with the same details as the HTML list and no markup or encoding. The existing HTML macros must keep producing exactly what they do now.

The queue-added event replaces $REMOTEDEVICELIST with the result of FormatDeviceList, and the remote-change event does the same for $REMOTEDEVICEADDEDLIST and $REMOTEDEVICEREMOVEDLIST. For the added queue, the summary of that method says what comes out: a ul element with one li per device, every text value HTML-encoded. That suits an HTML mail and nothing else. No macro beside these gives the same devices in a form that a popup or a plain text mail can show.

Take the device from that summary: P1, brand B, driver D, version 3.1, port LPT1, no driver date. Today a popup template holding $REMOTEDEVICELIST shows the list tags around the item, with bold tags around P1. A name such as R&D appears as R&amp;D in the raw text. A template holding $REMOTEDEVICETEXTLIST gets no replacement from these lines, so the macro most likely reaches the reader as typed. With the new lines the first device becomes "- P1 (B) : D v3.1 (port LPT1)", and R&D stays R&D.

One alternative is to strip the tags from the finished HTML list. I don't like it: it means decoding entities again, and a device name that contains an angle bracket becomes guesswork. Another is to choose the form by notification type when the message is expanded, but ExpandMessage receives only a language pack and the message, so it has no channel to decide on. It would also change what existing templates give. Separate macros leave the choice to whoever writes the template, who knows whether the text is HTML.

The names need some care because the replacement is a plain string replace. The neighbouring $REMOTEOS macro already shows the trouble that comes when one token is the start of another. A name like $REMOTEDEVICELISTTEXT would begin with $REMOTEDEVICELIST, and the HTML replacement would eat the first part of it. Putting TEXT before LIST avoids that: none of the three new tokens begins with an existing list token, nor the reverse. The order of the checks then carries no hidden meaning.

Both events need the same details after the device name, namely brand, driver, version, date and port. I put that in one small helper on QueueEvent, AppendDeviceText, which takes plain values and not a device object. The caller turns the version into a string first, since it may be null. The helper leaves out an empty version, an empty port and a date equal to DateTime.MinValue. With a date of 5 March 2020 the driver part reads "D v3.1, 2020/03/05". The layout follows the HTML item, so a missing brand still gives empty parentheses. I accept that so the two forms stay comparable.

Line breaks go between devices and not after the last one. Two devices give two lines joined by CRLF, and the template author decides what follows. An empty set gives an empty string, which reads better in a popup than a lone heading or bullet. Each line starts with a dash and a space so the entries stay distinguishable when a long driver name wraps.

The remote-change event is a little different because it starts from strings, not devices. The text before the first '|' is the device name, and the rest of the details come from the queue's current devices. I keep that rule, skip empty entries, and fall back to the bare name when the queue is not remote or no longer knows the device. So "P1|x" for an unknown device gives "- P1". If an entry has no separator at all, I take the whole entry as the name, so the new list does not depend on the separator being there.

Reading a device's details in that event may throw, since a changed remote queue is probably the moment when its data is least settled. I catch the exception and write its message in braces after the name, so one bad device does not cost the whole notification. All the values are read before anything is appended, so the line holds either the full details or the error, never half of each. The lookup by name stays outside the try block.

The values go in unencoded, which is the whole point, but it also means these macros belong only in messages that are not HTML. I say so in the comment on the helper. The comment at the top of the file speaks only of HTML device lists, so it has to mention the text ones as well. EventManager builds both events with the same arguments as before, so nothing changes for it.

A test should pin the P1 line exactly, the same line with a driver date, and two devices with a single CRLF between them and none at the end. For the change event it should cover an unknown device, an empty entry, an entry without a separator and an empty list. One more case should put the HTML and text macros in the same message and check that each is replaced by its own form.

@@ -3,7 +3,8 @@
  * or queue-group configuration switch notification channels off, expands queue, printer and
  * contact macros, and mutes events by the queue's mute mode. Printer warning, unreachable and
  * remote-change events also mute on "WARNING". Queue-added and remote-change events add HTML
- * device lists. Every override does its own substitutions first and then calls the base method, so
+ * device lists, and plain text ones for messages that are not HTML. Every override does its own
+ * substitutions first and then calls the base method, so
  * the more specific macros are expanded before the general ones.
  */
 using System;
@@ -120,6 +121,18 @@
 				case "ALL": return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Appends the details of one device in the layout of the HTML lists, but without markup or
+		/// encoding, so the result belongs only in messages that are not HTML.
+		/// </summary>
+		internal static void AppendDeviceText(StringBuilder sb, string brand, string driver, string driverVersion, DateTime driverDate, string port)
+		{
+			sb.Append(" (").Append(brand).Append(") : ").Append(driver);
+			if (!string.IsNullOrEmpty(driverVersion)) sb.Append(" v").Append(driverVersion);
+			if (driverDate > DateTime.MinValue) sb.Append(", ").Append(driverDate.ToString("yyyy/MM/dd"));
+			if (!string.IsNullOrEmpty(port)) sb.Append(" (port ").Append(port).Append(")");
 		}
 
 		public override string ToString()
@@ -235,9 +248,28 @@
 					message = message.Replace("$REMOTEOS", remote.OsName);
 				if (message.IndexOf("$REMOTEDEVICELIST", StringComparison.Ordinal) >= 0)
 					message = message.Replace("$REMOTEDEVICELIST", FormatDeviceList(remote));
+				if (message.IndexOf("$REMOTEDEVICETEXTLIST", StringComparison.Ordinal) >= 0)
+					message = message.Replace("$REMOTEDEVICETEXTLIST", FormatDeviceTextList(remote));
 			}
 
 			return base.ExpandMessage(wmlPack, message);
+		}
+
+		/// <summary>
+		/// Plain text list with one "- name (brand) : driver" line per queue device. Lines are
+		/// separated by CRLF, with none after the last.
+		/// </summary>
+		private static string FormatDeviceTextList(RemoteQueue queue)
+		{
+			var sb = new StringBuilder(256);
+			foreach (var device in queue.Devices)
+			{
+				if (sb.Length > 0) sb.Append("\r\n");
+				sb.Append("- ").Append(device.Name);
+				var driverVersion = device.DriverVersion == null ? null : device.DriverVersion.ToString();
+				AppendDeviceText(sb, device.Brand, device.Driver, driverVersion, device.DriverDate, device.Port);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -320,8 +352,44 @@
              	 		message = message.Replace("$REMOTEDEVICEADDEDLIST", FormatDeviceList(m_rl.NewItems));
             	 if (message.IndexOf("$REMOTEDEVICEREMOVEDLIST", StringComparison.Ordinal) >= 0)
                message = message.Replace("$REMOTEDEVICEREMOVEDLIST", FormatDeviceList(m_rl.LostItems));
+			if (message.IndexOf("$REMOTEDEVICEADDEDTEXTLIST", StringComparison.Ordinal) >= 0)
+				message = message.Replace("$REMOTEDEVICEADDEDTEXTLIST", FormatDeviceTextList(m_rl.NewItems));
+			if (message.IndexOf("$REMOTEDEVICEREMOVEDTEXTLIST", StringComparison.Ordinal) >= 0)
+				message = message.Replace("$REMOTEDEVICEREMOVEDTEXTLIST", FormatDeviceTextList(m_rl.LostItems));
 
 			return base.ExpandMessage(wmlPack, message);
+		}
+
+		/// <summary>
+		/// Plain text list with one line per entry, separated by CRLF. The name is the text before
+		/// the first '|', or the whole entry without one; unknown devices show only the name.
+		/// </summary>
+		private string FormatDeviceTextList(IEnumerable<string> devices)
+		{
+			var sb = new StringBuilder();
+			var remote = Queue as RemoteQueue;
+			foreach (var device in devices)
+			{
+				if (string.IsNullOrEmpty(device)) continue;
+
+				var pos = device.IndexOf('|');
+				var name = pos < 0 ? device : device.Substring(0, pos);
+				if (sb.Length > 0) sb.Append("\r\n");
+				sb.Append("- ").Append(name);
+				var dev = remote == null ? null : remote.GetDevice(name);
+				if (dev == null) continue;
+
+				try
+				{
+					var driverVersion = dev.DriverVersion == null ? null : dev.DriverVersion.ToString();
+					AppendDeviceText(sb, dev.Brand, dev.Driver, driverVersion, dev.DriverDate, dev.Port);
+				}
+				catch (Exception ex)
+				{
+					sb.Append(" {ERROR: ").Append(ex.Message).Append("}");
+				}
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
